The hierarchy transfer preview entities carry validity dates: the detail row has FromDate and ToDate, and the payee, peer and split rows each have StartDate and EndDate. None of them can say whether the row is in effect on a given day. Every consumer that filters preview rows against a transfer or as-of date has to write its own nullable date comparison, and it is easy to drop open-ended rows or trip over a time of day by mistake. Each of these rows should be able to answer that question the same way: open ends count as unbounded, both ends are inclusive, and only the calendar date matters.

Today the four classes in this file are pure data holders, and the header comment says so outright: none of them contains logic. The detail class has nullable FromDate and ToDate. The payee, peer and split child rows each have nullable StartDate and EndDate. Each child row also has an IsOld flag that marks which side of the transfer it belongs to. So a preview is a mix of rows with date ranges, and the natural thing any consumer does with them is ask which rows apply on a particular day.

Nothing here answers that question. Every caller has to compare the dates itself. In C#, the obvious expression is a lifted comparison such as StartDate <= date && EndDate >= date, and it quietly returns false when either side is null. A payee row with no EndDate is an ongoing assignment, and it would be filtered out as not in effect. That is the opposite of what the data means. A second trap is time of day. If EndDate is stored as midnight and the caller passes DateTime.Now, a row ending today already looks expired.

I want a single shared definition of "in effect on a date" that every row type uses. The rules are simple. A null start leaves the range open at the beginning and a null end leaves it open at the end. Both bounds are inclusive. Only the Date part of each value is compared. With inclusive bounds, a row that ends on the transfer date still counts for that date, and that matches how an end date on an arrangement is normally read.

To keep the four classes consistent, the comparison itself goes in one small internal static helper in this namespace. It is HierarchyPreviewDateRange.Covers, which takes the start, end and date. Each class then gets a public IsInEffectOn(DateTime date) method that passes its own fields to the helper. For the detail those fields are FromDate and ToDate, and for the child rows they are StartDate and EndDate. I make the helper internal because it is an implementation detail. The entity methods are what consumers should call.

Another option is to put the method on BaseEntity or on HierarchyTransferPreviewBase. But those types live elsewhere and serve other entities too. Not every BaseEntity has StartDate and EndDate, and the detail names its fields differently anyway. I could also add a computed bool property such as IsCurrentlyActive. That would depend on the clock, though, and callers need an arbitrary date, for example the transfer's as-of date or the old side's end. A method that takes the date is the honest shape.

Serialization is the main concern, since these are data contracts exchanged with a service. Methods are never part of a DataContract, and neither is an internal static class. No DataMember is added, renamed or retyped, so the wire contract stays the same. XmlSerializer also ignores methods. The four derived classes, HierarchyTransferPreviewDetail, HierarchyPreviewPayeeDetail, HierarchyPreviewPeerDetail and HierarchyPreviewSplitDetail, inherit the new method. Existing code that builds or reads them keeps compiling and behaves as before. If one of those subclasses happens to declare its own member with the same name, it would only get a hiding warning, and that is still worth checking.

I chose the name IsInEffectOn on purpose, over something like IsActive. The detail class already has many Is* int flags such as IsPreviewProcessed and IsSync, and the child rows have the IsOld bools. A method name that reads as a question about a date keeps it from being confused with those stored flags. It is also less likely to collide with anything the base classes might define.

Take a split row with StartDate 2024-01-01 00:00 and EndDate 2024-06-30 00:00, and ask about 2024-06-30 15:00. A hand-written EndDate >= date check returns false, because midnight is earlier than 15:00. The new method compares 2024-06-30 with 2024-06-30 and returns true. The same row asked about 2024-07-01 gives false under both, because the end date is earlier than the day.

Now take a peer row with StartDate 2023-03-15 and EndDate null, and ask about 2024-01-01. The lifted comparison EndDate >= date is null compared with a value, so it yields false and the ongoing peer disappears. The new method skips the end check because EndDate has no value, passes the start check, and returns true. A row with both dates null is in effect on every day.

Some edge cases need deciding. If EndDate falls on an earlier day than StartDate, no date satisfies both checks, so the row is never in effect. I keep that. The entity deliberately validates nothing, as its comments say about SplitPecentage and the ID and name pairs, and reporting a bad range is not this method's job. DateTime.Kind is also ignored, because only the Date part is taken. Callers that mix UTC and local values must convert before calling, just as they would have to now. DateTime.MinValue and MaxValue pass through .Date without trouble.

AsOfDate on the detail is a string, and its format depends on whoever fills it. I do not parse it here. The method takes a DateTime, so a caller that wants to check against AsOfDate parses it once with whatever format it already knows. Quietly guessing a format inside the entity would spread exactly the ambiguity the comment on AsOfDate warns about.

Because the file now contains logic, the header comment's claim that none of the classes contains logic becomes false. I rewrite that sentence to say the entities hold no business logic beyond a shared date-range check. I also add a short summary over FromDate and ToDate so the open-ended reading is documented where the fields are declared. The new helper and each new method get doc comments that state the inclusive, date-only, null-means-open rules, so readers of any one class see the contract without hunting.

Tests should pin the rules on the helper and confirm that each entity passes the right fields. For Covers, I want these cases: both bounds null gives true; a date before the start gives false; a date equal to the start gives true; a date equal to the end with a later time of day gives true; the day after the end gives false; and an inverted range gives false for every date. For the entities, one case each is enough. The detail should honour FromDate and ToDate rather than some other field. The payee, peer and split rows should each reject a date just past their EndDate and accept one inside the range.

Nothing else in the file needs to change. The IsOld flags, the Old* and New* blocks, and the DataContract names and namespaces stay exactly as they are. The change is limited to the two comments, the four one-line methods with their documentation, and the helper class placed after the region.

@@ -4,7 +4,10 @@
  * New* values, and carries the processing flags for that preview row. The payee, peer and split
  * entities are child rows. Each one links back to a detail through HierarchyPreviewDetailID and
  * has its own IsOld flag. The detail class inherits from HierarchyTransferPreviewBase, while the
- * child classes derive from BaseEntity, and none of them contains logic.
+ * child classes derive from BaseEntity. None of them contains business logic; the only behaviour
+ * is a shared date-range check, IsInEffectOn, which tells whether a row applies on a given date.
+ * That check treats a missing start or end date as open, includes both bounds and compares only
+ * the date part, so every row type answers the question the same way.
  */
 using PELTANIX.ZALSALOR.Custom.Portal.Entities;
 using System;
@@ -34,6 +37,10 @@
         public int ArrangementID { get; set; }
         [DataMember()]
         public string ArrangementCode { get; set; }
+        /// <summary>
+        /// FromDate and ToDate bound the period this preview row covers. Either may be null, which
+        /// IsInEffectOn reads as an open end rather than as "not in effect".
+        /// </summary>
         [DataMember()]
         public DateTime? FromDate { get; set; }
         [DataMember()]
@@ -211,6 +218,18 @@
         public int IsTransferPolicy { get; set; }
         [DataMember()]
         public bool IsAutoApprove { get; set; }
+
+        /// <summary>
+        /// Tells whether this preview row is in effect on the given date, judged by FromDate and
+        /// ToDate. A null FromDate or ToDate leaves that end open, both ends are inclusive and
+        /// only the date part of each value is compared.
+        /// </summary>
+        /// <param name="date">The date to test; its time of day is ignored.</param>
+        /// <returns>True when the date falls within FromDate and ToDate.</returns>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return HierarchyPreviewDateRange.Covers(FromDate, ToDate, date);
+        }
     }
 
     #region Hierarchy Preview Detail
@@ -258,6 +277,18 @@
         /// </summary>
         [DataMember()]
         public bool IsOld { get; set; }
+
+        /// <summary>
+        /// Tells whether this payee row is in effect on the given date, judged by StartDate and
+        /// EndDate. A null StartDate or EndDate leaves that end open, both ends are inclusive and
+        /// only the date part of each value is compared.
+        /// </summary>
+        /// <param name="date">The date to test; its time of day is ignored.</param>
+        /// <returns>True when the date falls within StartDate and EndDate.</returns>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return HierarchyPreviewDateRange.Covers(StartDate, EndDate, date);
+        }
     }
 
     /// <summary>
@@ -310,6 +341,18 @@
         public AgentBase Agent { get; set; }
         [DataMember()]
         public bool IsOld { get; set; }
+
+        /// <summary>
+        /// Tells whether this peer row is in effect on the given date, judged by StartDate and
+        /// EndDate. A null StartDate or EndDate leaves that end open, both ends are inclusive and
+        /// only the date part of each value is compared.
+        /// </summary>
+        /// <param name="date">The date to test; its time of day is ignored.</param>
+        /// <returns>True when the date falls within StartDate and EndDate.</returns>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return HierarchyPreviewDateRange.Covers(StartDate, EndDate, date);
+        }
     }
 
     [DataContract(Namespace = "http://www.contracts.example", Name = "HierarchyPreviewSplitDetailMain")]
@@ -353,7 +396,42 @@
         /// </summary>
         [DataMember()]
         public bool IsOld { get; set; }
+
+        /// <summary>
+        /// Tells whether this split row is in effect on the given date, judged by StartDate and
+        /// EndDate. A null StartDate or EndDate leaves that end open, both ends are inclusive and
+        /// only the date part of each value is compared.
+        /// </summary>
+        /// <param name="date">The date to test; its time of day is ignored.</param>
+        /// <returns>True when the date falls within StartDate and EndDate.</returns>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return HierarchyPreviewDateRange.Covers(StartDate, EndDate, date);
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// Shared date-range test for the preview entities. A missing start or end date leaves that
+    /// side of the range open, and both bounds are inclusive. Only the date part is compared, so
+    /// the time of day on any of the values does not matter. A range whose end lies before its
+    /// start covers no date.
+    /// </summary>
+    internal static class HierarchyPreviewDateRange
+    {
+        internal static bool Covers(DateTime? startDate, DateTime? endDate, DateTime date)
+        {
+            DateTime day = date.Date;
+            if (startDate.HasValue && startDate.Value.Date > day)
+            {
+                return false;
+            }
+            if (endDate.HasValue && endDate.Value.Date < day)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
 }
